A farm growing task with Quantity 0 is meant to ask for every plot at the giver's home. If no plots are known when it is set up, Quantity stays 0 and the task completes on its first Update, so a missing farm passes for a finished job. Such a task should stay open and take its number from the plots once some are known. Also, when TaskGiverID matches no permanent sim, the failure is a bare key lookup error. It should remain the same kind of exception, but say which task failed, at what, and for which giver.

I start from what Quantity 0 means here. SetupTask treats it as a request for all plots and replaces it with farmableAreas.Count. That works when the list has entries, but GetFarmableAreas returns an empty list in two ordinary situations: no level has remembered objects, or the giver's AssociatedLevel is not among the remembered ones. In both, the count is 0 and Quantity is assigned the value it already had.

Update then compares counter >= Quantity. With nothing to count, that is 0 >= 0, and Completed becomes true. The comment above the comparison even admits it. So the one state that means the number could not be worked out is read as success, and the player is probably rewarded for growing nothing. This is a swallowed error rather than a design choice, because the documented meaning of 0 is every plot, not no plots.

The second weakness is the giver lookup. SetupTask and GetFarmableAreas both index SimManager.PermanentSimLookup with TaskGiverID directly. The lookup is probably a dictionary keyed by that ID, so an unset or stale ID ends in a KeyNotFoundException that mentions a key at best. Nothing in it says that the key is a task giver, that a farm growing task wanted it, or which task that was.

For the empty farm I consider throwing from SetupTask, and decide against it. The level may simply not have been remembered yet, which is not the caller's fault. NoticeboardTaskTrigger creates the task and calls SetupTask straight away, so an exception there would turn a recoverable state into a failure during play. Leaving Quantity at 0 and letting Update try again is gentler, and cheap, since Update already calls GetFarmableAreas each time. When Quantity is 0, Update takes the count of the list it has just fetched, and returns early if that is 0 as well.

Take a task with Quantity 0 whose level is not remembered. Today SetupTask leaves 0, the first Update sees counter 0 against Quantity 0, and Completed is set. With the new lines, that Update finds an empty list and returns with Completed untouched. If the level later holds four plots for that home, the next Update sets Quantity to 4 and goes on to count in the same call, so the task completes only when counter reaches 4.

The retry helps in one more case. TriggerDetailFarmGrowing copies its own Quantity onto the task, and I still have to check whether that happens before or after SetupTask. If it happens after, a 0 there would overwrite a good count, and today's comparison would complete the task even with plots present. Filling the number in Update makes the order harmless. The cost is that a home which never gets a plot leaves its task open for good; I prefer that to a false completion.

For the giver I want one check that both lookups share, so CheckTaskGiver tests ContainsKey and throws when the ID is unknown. I keep KeyNotFoundException rather than choosing InvalidOperationException, because any handler that catches the present type keeps working, and no further import is needed. With TaskGiverID 37, ItemID 5 and Quantity 0, SetupTask today fails on the indexer with a generic lookup error. The new text reads that NoticeboardFarmGrowingTask cannot copy the giver's home, that no permanent sim has the task giver ID 37, and then gives ItemID 5 and Quantity 0, which helps to find the entry that produced the task.

The position of the check in GetFarmableAreas matters. At present the condition tests Count == 0 first and short-circuits, so an empty save returns an empty list without touching the giver. If I checked the giver first, that path would begin to throw. I therefore split the condition: the Count test returns first, then comes the giver check, then the ContainsKey test on the level. After that the loop reads the checked giver and its level's objects from locals, so no unchecked lookup is left between the check and the comparison of HomeID. The objects selected and their order are the same.

Explicit numbers keep their behaviour. A Quantity of 3 skips the new block and meets the same comparison as before, and a negative value still completes at once, which I leave alone because only 0 carries a special meaning. The header comment and the comment above the comparison both need rewording, since the latter describes exactly the completion that goes away.

Tests should pin down four things: Quantity 0 with no plots stays incomplete over several Updates; the same task takes the count once plots appear and completes when all of them are grown with the right item; an explicit Quantity behaves as it does now; and an unknown giver raises KeyNotFoundException with the ID in its message, both from SetupTask and from Update when some level is remembered. A fifth, with an unknown giver and no remembered levels, should confirm that Update does not throw.

@@ -1,8 +1,11 @@
 /*
  * Defines a task that completes when enough of the task giver's home farm plots hold a grown crop
  * of one item type. SetupTask must run after TaskGiverID is set: it copies the giver's home and,
- * when Quantity is 0, sets Quantity to the number of plots. Update rescans the saved level objects
- * on every call and sets Completed once the count of matching grown plots reaches Quantity.
+ * when Quantity is 0, sets Quantity to the number of plots. If no plots are known by then, Quantity
+ * stays 0 and Update tries again; the task stays open until there is a number to reach.
+ * Update rescans the saved level objects on every call and sets Completed once the count of matching
+ * grown plots reaches Quantity. A TaskGiverID that matches no permanent sim is reported by a
+ * KeyNotFoundException that names the task and the ID.
  */
 using System.Collections.Generic;
 
@@ -24,9 +27,12 @@
 
     /// <summary>
     /// With Quantity 0 and four plots, Quantity becomes 4, so every plot must grow the item.
+    /// With Quantity 0 and no plots, Quantity stays 0 and Update looks for the plots again.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">TaskGiverID matches no permanent sim.</exception>
     internal void SetupTask()
     {
+        CheckTaskGiver("copy the giver's home");
         HomeID = SimManager.PermanentSimLookup[TaskGiverID].AssociatedHome;
         if(Quantity == 0)
         {
@@ -36,21 +42,43 @@
     }
 
     /// <summary>
+    /// Throws when TaskGiverID matches no permanent sim. The step completes the sentence
+    /// "the task cannot ..." in the message.
+    /// </summary>
+    private void CheckTaskGiver(string step)
+    {
+        if (SimManager.PermanentSimLookup.ContainsKey(TaskGiverID))
+            return;
+
+        throw new KeyNotFoundException(
+            $"{nameof(NoticeboardFarmGrowingTask)} cannot {step}: " +
+            $"no permanent sim has the task giver ID {TaskGiverID} " +
+            $"(ItemID {ItemID}, Quantity {Quantity}).");
+    }
+
+    /// <summary>
     /// Reads the giver's AssociatedLevel and AssociatedHome afresh on each call, and returns an
     /// empty list when that level has no remembered objects.
     /// </summary>
     protected List<InteractableObject> GetFarmableAreas()
     {
         List<InteractableObject> farmableAreas = new List<InteractableObject>();
-        if (GameStatePlayGame.saveData.RememberedGameObjectsPerLevel.Count == 0 ||
-        !GameStatePlayGame.saveData.RememberedGameObjectsPerLevel.ContainsKey(SimManager.PermanentSimLookup[TaskGiverID].AssociatedLevel))
+        if (GameStatePlayGame.saveData.RememberedGameObjectsPerLevel.Count == 0)
             return farmableAreas;
 
-        for (int i = 0; i < GameStatePlayGame.saveData.RememberedGameObjectsPerLevel[SimManager.PermanentSimLookup[TaskGiverID].AssociatedLevel].Count; i++)
+        // Checked only now: with no remembered levels the giver is not needed.
+        CheckTaskGiver("look for the giver's farm plots");
+
+        var giver = SimManager.PermanentSimLookup[TaskGiverID];
+        if (!GameStatePlayGame.saveData.RememberedGameObjectsPerLevel.ContainsKey(giver.AssociatedLevel))
+            return farmableAreas;
+
+        var levelObjects = GameStatePlayGame.saveData.RememberedGameObjectsPerLevel[giver.AssociatedLevel];
+        for (int i = 0; i < levelObjects.Count; i++)
         {
-            if (GameStatePlayGame.saveData.RememberedGameObjectsPerLevel[SimManager.PermanentSimLookup[TaskGiverID].AssociatedLevel][i].HomeID == SimManager.PermanentSimLookup[TaskGiverID].AssociatedHome)
+            if (levelObjects[i].HomeID == giver.AssociatedHome)
             {
-                InteractableObject toCheck = GameStatePlayGame.saveData.RememberedGameObjectsPerLevel[SimManager.PermanentSimLookup[TaskGiverID].AssociatedLevel][i] as InteractableObject;
+                InteractableObject toCheck = levelObjects[i] as InteractableObject;
                 if (toCheck != null)
                 {
                     if (toCheck.type == InteractType.FarmableArea)
@@ -90,6 +118,16 @@
         int counter = 0;
 
         var farmableAreas = GetFarmableAreas();
+        if (Quantity == 0)
+        {
+            // No number was set and none could be taken from the plots so far, so try again.
+            Quantity = farmableAreas.Count;
+
+            // Still no plots: there is nothing to reach yet, which is not the same as being done.
+            if (Quantity == 0)
+                return;
+        }
+
         foreach (InteractableObject inter in farmableAreas)
         {
             if (inter.growable.IsGrown(0))
@@ -110,7 +148,7 @@
             }
         }
 
-        // If Quantity is still 0, this holds at once and the task completes on its first Update.
+        // Quantity is never 0 here: without a number to reach, Update has already returned.
         if(counter >= Quantity)
         {
             Completed = true;
